The vital-signs seeding helpers each store one fixed set of measurements. A test that needs any other reading, say a different weight or pulse, has to get its own copy of the whole routine that loads the encounter, fills the identity fields and saves the record. Three such copies already exist here and can drift apart.

Let a test seed a reading taken at a moment it chooses, with only the measurements it cares about, and get the record's id back. The existing helpers must keep storing the same values and returning the same id, including the one for malformed dates and times.

The three vital-signs helpers, AddVitalSign, AddVitalSign2 and AddVitalSignBadInformation, all do the same work around a different middle. Each opens a client, selects the row from patient_encounter by enc_id, builds an Encounter from row 0, asks a VitalSignsCollection for a new record and sets EnterpriseId, PracticeId, PersonId and EncId. Each then adds the record to the collection, commits it and returns SeqNo. What tells them apart is the date, the time and a handful of measurement strings.

That makes the measurements the only part worth varying, and they are the one part a test cannot reach. The first helper always stores pulse "70" and weight "150"; the other two always store pulse "79" and weight "152". A test that wants a pulse of 110 has no way to say so through these three. The natural response is a fourth helper that repeats the encounter lookup and the commit, which is how code like this grows. So the need is for the varying part to come from the test, while the surrounding part exists once.

I want the caller to hand over the measurements as an Action<VitalSigns>. The record carries many independent string fields, and a test usually cares about two or three. A parameter list long enough for all of them would be a row of bare strings at the call, easy to misorder. With a delegate, the test writes vs.PulseRate = "110" by name and leaves the rest alone. It also means a field nobody has used here yet needs no change to the helper.

I also consider passing in a ready-made VitalSigns object. That fits badly, because the record comes from the collection's New, and the collection, the client and the commit all belong together inside one using block. The test would have to build the collection itself, and that is most of the duplication again. The delegate runs between New and AddToCollection, exactly where the fixed assignments sit now.

The moment of the reading deserves its own parameter. VitalSignsDate and VitalSignsTime are strings in particular shapes: "20070608" for the date, "12:06 AM" and "02:46 PM" for the time. Having every test spell those by hand invites a one-digit hour or a 24-hour time by accident. So the public helper takes a DateTime and produces both strings with "yyyyMMdd" and "hh:mm tt".

The culture matters in that second pattern. The tt designator comes from the current culture, and in some cultures it is empty or a different word, so a plain ToString would store different text depending on the machine. I pass CultureInfo.InvariantCulture for both strings, which gives AM and PM, a colon as separator and the Gregorian calendar everywhere. That is the only reason System.Globalization has to be imported.

I check the fixed helpers against those patterns. AddVitalSign stores "20070608" and "12:06 AM" today. With new DateTime(2007, 6, 8, 0, 6, 0) the hour 0 prints as 12 under hh, so the result is again "20070608" and "12:06 AM". AddVitalSign2 stores "20070609" and "02:46 PM"; new DateTime(2007, 6, 9, 14, 46, 0) prints hour 14 as 02 and yields the same pair. Both can therefore go through the DateTime form without changing a stored character.

AddVitalSignBadInformation cannot take that route. Its purpose is to store whatever strings it is given, and a DateTime cannot carry a malformed one. A test elsewhere passes "20070609" with an empty time, and that empty string has to arrive on the record as an empty string. So the shared routine underneath takes the date and time as plain strings and does nothing to them. The DateTime helper formats and forwards; the malformed-input helper forwards directly.

I keep that string-based routine private and give it its own name, CommitVitalSign. Two public forms, one with a DateTime and one with two loose strings, would leave a test author wondering which to pick, and the string one would bring back the formatting mistakes I am trying to avoid. The public one becomes an overload of AddVitalSign, since it is the same operation with more said by the caller. The existing three-argument calls still bind to the method they bind to now, because the argument counts differ. There is also an eight-argument AddVitalSign in use that takes strings, and five arguments do not collide with it either.

The order of assignments shifts slightly in one place. AddVitalSign sets the two blood pressure fields before the date and time; with the shared routine the date and time go first. These look like independent string properties, so the saved row should be the same, though whether any setter does more than store its value is probably worth a glance. In the other two helpers the date and time already come before the measurements, so nothing moves there.

Because the delegate runs after the identity fields, the date and the time are set, a test may also override any of those, for instance PracticeId. I see that as harmless and occasionally handy. If the delegate throws, the record never reaches AddToCollection or Commit, so no vitals row is written, and the using block still disposes the client. A missing encounter behaves as it does now: the code indexes row 0 of the result, and I leave that failure alone.

One oddity I notice and deliberately keep is that AddVitalSign stores BPDiastolic as "120" and BPSystolic as "80", which reads as swapped. Export tests probably compare against text containing those values, and the point here is that existing helpers go on seeding exactly what they seed today. A test that wants a sensible pair can now set its own. The same goes for HeightCm of "900": strange, but not mine to alter in this step.

To see the gain with a concrete input, take a test that wants pulse 110 at five past nine on 5 March 2012. Today the closest of these helpers that accepts a date is AddVitalSignBadInformation with "20120305" and "09:05 AM", and it still stores pulse "79", weight "152" and blood pressure 127 diastolic. With the new overload the test passes new DateTime(2012, 3, 5, 9, 5, 0) and a delegate that sets PulseRate to "110". The record gets "20120305", "09:05 AM" and pulse "110", and the helper sets no other measurement on it.

For tests, I would pin the stored strings first: midnight plus six minutes gives "12:06 AM", noon gives "12:00 PM", and 14:46:59 gives "02:46 PM", since the pattern drops seconds. A run under a culture without AM and PM designators should give the same text. Next, a reading seeded with only a pulse should come back with that pulse under the returned SeqNo, and with the person and encounter it was seeded for. Finally, the malformed-input helper should still store an empty time as given, which shows that it bypasses the formatting.

@@ -8,6 +8,7 @@
  * AddNewRx or CancelMedication, and the message id they return can go to AddPrescriptionAudit.
  */
 using System;
+using System.Globalization;
 using GalraNo.Core;
 using GalraNo.Data;
 using GalraNo.Interfaces.Common;
@@ -303,27 +304,11 @@
         /// </summary>
         public static Guid AddVitalSign(AgentInfo agentInfo, Guid personID, Guid encounterID)
         {
-            using (DatabaseClient client = CreateDBHelpersDatabaseClient())
-            {
-                // The encounter row is read first; the code takes row 0, so the encounter must
-                // already exist in patient_encounter.
-                SmartDataTable sdt = new SmartDataTable("SELECT * FROM patient_encounter WHERE enc_id = @encounterID", client,
-                                                        new SmartParam("@encounterID", encounterID));
-
-                Encounter encounter = new Encounter(agentInfo, sdt[0]);
-
-                VitalSignsCollection vitalSignses = new VitalSignsCollection(agentInfo);
-                VitalSigns vs = vitalSignses.New();
-                vs.EnterpriseId = "00001";
-                vs.PracticeId = "0001";
-                vs.PersonId = personID;
-                // EncId comes from the loaded encounter, not from the encounterID argument
-                // directly.
-                vs.EncId = encounter.EncId;
+            // Stored as "20070608" and "12:06 AM".
+            return AddVitalSign(agentInfo, personID, encounterID, new DateTime(2007, 6, 8, 0, 6, 0), vs =>
+            {
                 vs.BPDiastolic = "120";
                 vs.BPSystolic = "80";
-                vs.VitalSignsDate = "20070608";
-                vs.VitalSignsTime = "12:06 AM";
                 vs.Comments = "The patient did not want to give all vital information";
                 vs.BpCuffSize = "Adult";
                 vs.BpTargetSiteCd = "Left Arm";
@@ -344,13 +329,7 @@
                 vs.HeadCircumeferenceCm = "52";
                 vs.BodySurfaceArea = "2.1234";
                 vs.BmiPercent = 80;
-
-                vitalSignses.AddToCollection(vs);
-                vitalSignses.Commit(client);
-                // SeqNo is never set in this helper, so the returned value is whatever the
-                // collection's New or Commit gave the record.
-                return vs.SeqNo;
-            }
+            });
         }
 
         /// <summary>
@@ -359,32 +338,16 @@
         /// </summary>
         public static Guid AddVitalSign2(AgentInfo agentInfo, Guid personID, Guid encounterID)
         {
-            using (DatabaseClient client = CreateDBHelpersDatabaseClient())
-            {
-                SmartDataTable sdt = new SmartDataTable("SELECT * FROM patient_encounter WHERE enc_id = @encounterID", client,
-                                                        new SmartParam("@encounterID", encounterID));
-
-                Encounter encounter = new Encounter(agentInfo, sdt[0]);
-
-                VitalSignsCollection vitalSignses = new VitalSignsCollection(agentInfo);
-                VitalSigns vs = vitalSignses.New();
-                vs.EnterpriseId = "00001";
-                vs.PracticeId = "0001";
-                vs.PersonId = personID;
-                vs.EncId = encounter.EncId;
-                vs.VitalSignsDate = "20070609";
-                vs.VitalSignsTime = "02:46 PM";
+            // Stored as "20070609" and "02:46 PM".
+            return AddVitalSign(agentInfo, personID, encounterID, new DateTime(2007, 6, 9, 14, 46, 0), vs =>
+            {
                 vs.BPDiastolic = "127";
                 vs.BPSystolic = "88";
                 vs.PulseRate = "79";
                 vs.WtLbsGraph = "152";
                 vs.HtCmGraph = "182";
                 vs.HtBodyPosition = "lying";
-
-                vitalSignses.AddToCollection(vs);
-                vitalSignses.Commit(client);
-                return vs.SeqNo;
-            }
+            });
         }
 
         /// <summary>
@@ -393,31 +356,67 @@
         /// </summary>
         public static Guid AddVitalSignBadInformation(AgentInfo agentInfo, Guid personID, Guid encounterID, string date, string time)
         {
-            using (DatabaseClient client = CreateDBHelpersDatabaseClient())
-            {
+            // No parsing or validation happens here; both strings reach the record exactly as
+            // given.
+            return CommitVitalSign(agentInfo, personID, encounterID, date, time, vs =>
+            {
+                vs.BPDiastolic = "127";
+                vs.BPSystolic = "88";
+                vs.PulseRate = "79";
+                vs.WtLbsGraph = "152";
+                vs.HtCmGraph = "182";
+            });
+        }
+
+        /// <summary>
+        /// Creates and commits one vital-signs record taken at the given moment, with whatever
+        /// measurements the caller sets on it, and returns its SeqNo. Use this when a test needs
+        /// values that the fixed helpers above do not store.
+        /// </summary>
+        public static Guid AddVitalSign(AgentInfo agentInfo, Guid personID, Guid encounterID, DateTime takenAt, Action<VitalSigns> setMeasurements)
+        {
+            // The date is stored as yyyyMMdd and the time as a two-digit, twelve-hour clock with
+            // AM or PM. The invariant culture keeps both texts the same on every machine.
+            string date = takenAt.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+            string time = takenAt.ToString("hh:mm tt", CultureInfo.InvariantCulture);
+            return CommitVitalSign(agentInfo, personID, encounterID, date, time, setMeasurements);
+        }
+
+        /// <summary>
+        /// Shared by all the vital-signs helpers above: loads the encounter, creates the record,
+        /// lets the caller fill in the measurements, commits it and returns its SeqNo. The date
+        /// and time strings are stored as given.
+        /// </summary>
+        private static Guid CommitVitalSign(AgentInfo agentInfo, Guid personID, Guid encounterID, string date, string time, Action<VitalSigns> setMeasurements)
+        {
+            using (DatabaseClient client = CreateDBHelpersDatabaseClient())
+            {
+                // The encounter row is read first; the code takes row 0, so the encounter must
+                // already exist in patient_encounter.
                 SmartDataTable sdt = new SmartDataTable("SELECT * FROM patient_encounter WHERE enc_id = @encounterID", client,
                                                         new SmartParam("@encounterID", encounterID));
 
                 Encounter encounter = new Encounter(agentInfo, sdt[0]);
-                
+
                 VitalSignsCollection vitalSignses = new VitalSignsCollection(agentInfo);
                 VitalSigns vs = vitalSignses.New();
                 vs.EnterpriseId = "00001";
                 vs.PracticeId = "0001";
                 vs.PersonId = personID;
+                // EncId comes from the loaded encounter, not from the encounterID argument
+                // directly.
                 vs.EncId = encounter.EncId;
-                // No parsing or validation happens here; both strings reach the record exactly as
-                // given.
                 vs.VitalSignsDate = date;
                 vs.VitalSignsTime = time;
-                vs.BPDiastolic = "127";
-                vs.BPSystolic = "88";
-                vs.PulseRate = "79";
-                vs.WtLbsGraph = "152";
-                vs.HtCmGraph = "182";
+
+                // The measurements go on last, before the record joins the collection, so they are
+                // part of what Commit writes.
+                setMeasurements(vs);
 
                 vitalSignses.AddToCollection(vs);
                 vitalSignses.Commit(client);
+                // SeqNo is never set in this helper, so the returned value is whatever the
+                // collection's New or Commit gave the record.
                 return vs.SeqNo;
             }
         }
